Only LoadDocument in ViewerPanel is safe to call from a background thread. ShowImage, OpenFile, ShowWaitMessage and ShowProgressMessage change the hosted viewer and invalidate the panel on whatever thread calls them. Worker code that reports progress or delivers a decoded frame therefore touches a Windows Forms control off the UI thread. That can throw a cross-thread exception, or fail in ways that are hard to trace. A failed image is even reported as a load error. All five entry points should be safe from any thread and behave exactly as today when called on the UI thread.

The panel's public surface is a handful of internal methods that other parts of the program call to drive the viewer: LoadDocument, ShowImage, OpenFile, ShowWaitMessage and ShowProgressMessage. Of these, only LoadDocument checks InvokeRequired. When it is true, it calls BeginInvoke with a LoadDocumentCallback and returns, so its work always runs on the UI thread. The other four go straight to the viewer. They call SetStatusText, SetHasImage, SetOverlayMode, ApplyImage and the file-loading call, and two of them call Invalidate on the panel, all on the caller's thread.

The file already declares ImageCallback(Image) and PathCallback(string). Their signatures match ShowImage and OpenFile exactly, but nothing uses them. That strongly suggests these two methods were meant to marshal the same way LoadDocument does, and the guard was never written. The progress and wait messages are the kind of thing a playback or encoding worker sends while it runs. The PlaylistManager holds both the panel and its viewer, so calls from non-UI threads are probably real and not hypothetical.

The failure is worse than a plain crash in ShowImage and OpenFile. Both wrap their work in a catch-all. If the viewer touches a control handle from the wrong thread and Windows Forms throws InvalidOperationException, which it probably does with the debugger attached, the catch runs. It clears the image flag, sets the overlay to Stop and resets the pending load. In OpenFile it also shows the localized error built from Path.GetFileName(Filename) and the exception message. So a perfectly good file on a worker thread, say D:\clips\a.mxf, today ends up as a stopped overlay with an error naming a.mxf and a cross-thread message. After the fix, the call is posted to the UI thread and the file loads normally. A frame passed to ShowImage from a worker today may likewise be dropped as failed. After the fix it is applied on the UI thread.

The fix is to give each of the four methods the same prologue LoadDocument has. If InvokeRequired is true, re-post the call through a matching delegate and return. Otherwise fall through to the existing body unchanged. ImageCallback and PathCallback cover ShowImage and OpenFile. ShowWaitMessage needs a one-string delegate. I could reuse PathCallback, but its parameter is named Filename, and borrowing it for a status message would mislead whoever reads it next. So I add a MessageCallback next to it. ShowProgressMessage needs a three-string ProgressCallback. These are internal delegates beside the existing ones, so nothing outside the assembly sees them.

I considered locking with the existing static syncLock instead of marshaling. That would serialise callers but still run control code off the UI thread, which is the actual problem. I also considered putting a single guard in the callers. But the panel owns the control, and LoadDocument already sets the pattern of the control protecting itself.

Choosing between Invoke and BeginInvoke matters. For OpenFile and the two message methods, BeginInvoke matches LoadDocument. The arguments are strings, which are immutable, so the worker can carry on at once and never waits on the UI thread. That also avoids a deadlock if the UI thread is ever blocked waiting on that worker. ShowImage is different. It receives an Image, which is mutable and disposable. A worker that hands over a bitmap and then reuses or disposes it would race with a queued call. So ShowImage uses Invoke, and the caller returns only after the viewer has taken the image. Callers already on the UI thread see the same synchronous behaviour as before.

A worked example for the messages: a worker calls ShowWaitMessage("Buffering") on a panel 400 pixels high. Today the overlay is set to Play and the status text is formatted on the worker thread. Then Invalidate is called with the rectangle at x 10, y 260, width Width-20, height 75, and Invalidate is not one of the members documented as safe from other threads. With the change, the worker returns immediately. The UI thread later runs the same body, with the same resource string, the same overlay mode and the same rectangle. ShowProgressMessage likewise keeps its Pause mode, its format with Message, timecode and LTCtime, and its top band at x 10, y 10, height 75.

One edge case is a call made before the panel's handle exists. InvokeRequired is then false, so every method runs inline exactly as today. LoadDocument already behaves this way, so I keep that behaviour rather than inventing a queue. LoadDocument itself is unaffected in behaviour. It is already on the UI thread when it calls OpenFile, so the new check in OpenFile is false there and the body runs straight through. Order is preserved for BeginInvoke calls from one thread, because they are queued in posting order. A wait message followed by a progress message still shows the progress text last.

The header comment currently says that LoadDocument may be called from any thread. Once the change is in, that statement names too little. I rewrite it to say that all five entry points re-post themselves to the UI thread, that ShowImage waits while the others return at once, and that LoadDocument then hands the name to OpenFile. I also comment the Invoke in ShowImage, so nobody later turns it into BeginInvoke without thinking about the image's lifetime.

A test should create the panel, force its handle, and call each method from a background thread. It should check that no cross-thread exception escapes and that the viewer ends up with the status text and overlay mode the UI-thread path would produce. It should also check that OpenFile with a valid file from a worker does not take the error path. For ShowImage, the test should assert that the call has completed before it returns to the worker.

@@ -1,9 +1,11 @@
 /*
  * A Windows Forms panel that hosts a ZoomPanel, hands its painting to it and routes image, file
  * and status requests to it. OnPaint forwards drawing through a delegate stored at construction,
- * and ZoomPanel view changes are raised again as Finished. LoadDocument may be called from any
- * thread: it re-posts itself to the UI thread before touching the viewer, then hands the name to
- * OpenFile. ShowImage and OpenFile mark the viewer as having an image before loading, and if
+ * and ZoomPanel view changes are raised again as Finished. LoadDocument, ShowImage, OpenFile,
+ * ShowWaitMessage and ShowProgressMessage may be called from any thread: each re-posts itself to
+ * the UI thread before touching the viewer. ShowImage waits until the UI thread has taken the
+ * image, the others return at once. LoadDocument then hands the name to OpenFile.
+ * ShowImage and OpenFile mark the viewer as having an image before loading, and if
  * loading throws they clear that flag, set the overlay to Stop and reset the pending load.
  */
 using System;
@@ -36,6 +38,10 @@
 		internal delegate void ImageCallback(Image image);
 
 		internal delegate void PathCallback(string Filename);
+
+		internal delegate void MessageCallback(string Message);
+
+		internal delegate void ProgressCallback(string Message, string timecode, string LTCtime);
 
 		public event FinishedHandler Finished;
 
@@ -114,6 +120,14 @@
 
 		internal void ShowImage(Image image)
 		{
+			if (InvokeRequired)
+			{
+				// Invoke waits for the UI thread, so the caller may not reuse or dispose the
+				// image before the viewer has taken it.
+				Invoke(new ImageCallback(ShowImage), new object[] { image });
+				return;
+			}
+
 			try
 			{
 				viewer.SetStatusText(null);
@@ -130,6 +144,12 @@
 
 		internal void ShowWaitMessage(string Message)
 		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new MessageCallback(ShowWaitMessage), new object[] { Message });
+				return;
+			}
+
 			viewer.SetOverlayMode(OverlayMode.Play);
 			viewer.SetStatusText(string.Format(Resources2.ResourceStrings.GetString2(93484), Message));
 			// Only a band below the vertical centre is invalidated: on a panel 400 pixels high it
@@ -139,6 +159,12 @@
 
 		internal void ShowProgressMessage(string Message, string timecode, string LTCtime)
 		{
+			if (InvokeRequired)
+			{
+				BeginInvoke(new ProgressCallback(ShowProgressMessage), new object[] { Message, timecode, LTCtime });
+				return;
+			}
+
 			viewer.SetOverlayMode(OverlayMode.Pause);
 			viewer.SetStatusText(string.Format(Resources2.ResourceStrings.GetString2(220580), Message, timecode, LTCtime));
 			// Invalidates a band 75 pixels high at the top of the panel, starting at x 10 and y
@@ -148,6 +174,13 @@
 
 		internal void OpenFile(string Filename)
 		{
+			if (InvokeRequired)
+			{
+				// Queued like LoadDocument: the name is immutable, so the caller need not wait.
+				BeginInvoke(new PathCallback(OpenFile), new object[] { Filename });
+				return;
+			}
+
 			try
 			{
 				viewer.SetStatusText(null);
